Every setting property in the configuration class spells its name twice, once as the property and once as the key it looks up. Nothing checks that the two agree, so a slip between names as close as XPLAZA_STATUS and XPLAZA_ACTIVE_STATUS would compile and quietly read the wrong setting. Each name should be written only once. Keys, defaults, property names and types must stay exactly as they are.

Each property here is a one-line getter that calls GenericConfigManager.GetSetting with a string literal and a default. In all eleven the literal is identical to the property name, so the convention is already firm, but it is kept by hand. The compiler sees only a string: a new property copied from its neighbour with the key left unchanged would build cleanly and return the neighbour's value. The long RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS pair, which differs only in the last word, is where that is easiest to miss.

I want the property name to be the single source of the key. A private ReadSetting takes the default and receives the key through CallerMemberName, which the compiler fills with the property's name when the call sits in its getter. Using nameof in each getter would catch misspellings, but the name would still be there twice and the copied-neighbour mistake would still compile. A stack lookup at run time could be upset by inlining, whereas this attribute is resolved at compile time and leaves a plain constant at the call.

For the values, take XPLAZA_STATUS. Today it calls GetSetting with "XPLAZA_STATUS" and "N"; afterwards ReadSetting("N") passes on the same two strings in the same order, so a configured value or the fallback comes back as before. IPO_CONSENT_REQUIRED keeps its System.Convert.ToBoolean around the string: a configured "true" gives true both ways, the default "false" gives false both ways, and text that cannot be converted still throws from the same conversion.

The price is that renaming a property now renames the setting it reads, where the literal used to hold the key steady. Existing configuration depends on these keys, so the comment on ReadSetting says this outright. The business code, the tests and the example program use the properties by name, and since names and types do not move, none of them needs touching. The attribute needs .NET Framework 4.5 or any later platform, and the project's target still has to be checked for that. I write it with its full namespace, in the way System.Convert is already written here, so no using line is needed.

A test should pin the keys as literal strings: set a distinct value under each key, read the matching property and compare. XPLAZA_STATUS and XPLAZA_ACTIVE_STATUS deserve different values in the same test, as do the percentage and absolute reserves. A second case with nothing configured should expect "N", "OFF", "36|36|36|36", "Fonts", false, and an empty string for the rest.

@@ -7,38 +7,48 @@
     {
         #region "Exchange gateway"
         /// <summary>The base URL of the exchange gateway (REST)</summary>
-        public static string IPO_EXCHANGE_GATEWAY_URL { get { return GenericConfigManager.GetSetting("IPO_EXCHANGE_GATEWAY_URL", string.Empty); } }
+        public static string IPO_EXCHANGE_GATEWAY_URL { get { return ReadSetting(string.Empty); } }
         /// <summary>The tenant key with which the exchange gateway is authenticated</summary>
-        public static string IPO_EXCHANGE_TENANTAUTHKEY { get { return GenericConfigManager.GetSetting("IPO_EXCHANGE_TENANTAUTHKEY", string.Empty); } }
+        public static string IPO_EXCHANGE_TENANTAUTHKEY { get { return ReadSetting(string.Empty); } }
         /// <summary>The tenant id with which the exchange gateway is authenticated</summary>
-        public static string IPO_EXCHANGE_TENANTID { get { return GenericConfigManager.GetSetting("IPO_EXCHANGE_TENANTID", string.Empty); } }
+        public static string IPO_EXCHANGE_TENANTID { get { return ReadSetting(string.Empty); } }
         #endregion
 
         #region "Fund allocation"
         /// <summary>The XPlaza status handed to the RMS fund allocation (clsFundAllocation)</summary>
-        public static string XPLAZA_STATUS { get { return GenericConfigManager.GetSetting("XPLAZA_STATUS", "N"); } }
+        public static string XPLAZA_STATUS { get { return ReadSetting("N"); } }
         /// <summary>Percentage of an auto-allocated product balance kept back as a reserve; empty = none</summary>
-        public static string RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS_PERCENTAGE { get { return GenericConfigManager.GetSetting("RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS_PERCENTAGE", string.Empty); } }
+        public static string RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS_PERCENTAGE { get { return ReadSetting(string.Empty); } }
         /// <summary>Absolute amount (rupees) of an auto-allocated product balance kept back as a reserve; empty = none</summary>
-        public static string RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS_ABSOLUTE { get { return GenericConfigManager.GetSetting("RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS_ABSOLUTE", string.Empty); } }
+        public static string RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS_ABSOLUTE { get { return ReadSetting(string.Empty); } }
         #endregion
 
         #region "Reports"
         /// <summary>The PDF page margins of the TRS: four numbers separated by '|', passed in order as left, right, top, bottom</summary>
-        public static string PDF_MARGINS_RLTB { get { return GenericConfigManager.GetSetting("PDF_MARGINS_RLTB", "36|36|36|36"); } }
+        public static string PDF_MARGINS_RLTB { get { return ReadSetting("36|36|36|36"); } }
         /// <summary>The font of the TRS PDF: a font name of the tag map's fontfamily list</summary>
-        public static string PDF_DOCUMENT_FONT { get { return GenericConfigManager.GetSetting("PDF_DOCUMENT_FONT", string.Empty); } }
+        public static string PDF_DOCUMENT_FONT { get { return ReadSetting(string.Empty); } }
         /// <summary>The folder of the font files, under the parent of the system directory</summary>
-        public static string PDF_FONTS_DIRECTORY { get { return GenericConfigManager.GetSetting("PDF_FONTS_DIRECTORY", "Fonts"); } }
+        public static string PDF_FONTS_DIRECTORY { get { return ReadSetting("Fonts"); } }
         /// <summary>ON when each group has its own member (XPlaza): the TRS shows the member of the client's group</summary>
-        public static string XPLAZA_ACTIVE_STATUS { get { return GenericConfigManager.GetSetting("XPLAZA_ACTIVE_STATUS", "OFF"); } }
+        public static string XPLAZA_ACTIVE_STATUS { get { return ReadSetting("OFF"); } }
         #endregion
 
         #region "REST API"
         /// <summary>
         /// True when an offer's details tell the API caller that the client's consent is required
         /// </summary>
-        public static bool IPO_CONSENT_REQUIRED { get { return System.Convert.ToBoolean(GenericConfigManager.GetSetting("IPO_CONSENT_REQUIRED", "false")); } }
+        public static bool IPO_CONSENT_REQUIRED { get { return System.Convert.ToBoolean(ReadSetting("false")); } }
+        #endregion
+
+        #region "Reading"
+        /// <summary>
+        /// Reads the setting named like the calling property: renaming a property renames its setting
+        /// </summary>
+        private static string ReadSetting(string strDefault, [System.Runtime.CompilerServices.CallerMemberName] string strKey = "")
+        {
+            return GenericConfigManager.GetSetting(strKey, strDefault);
+        }
         #endregion
     }
 }
